The war dog has no way out when it gets stuck. If every heading it probes is blocked, it simply stands still. If it is wedged on a lip, a rock or another body while its probes still look clear, it keeps pushing without moving. In both cases it stays locked on the same target indefinitely, and a mounted rider is stranded with it. The dog should notice that it is not covering ground, try to work itself free, and after repeated failures give up that target for a while so it goes after one it can actually reach.

Movement today comes from FixedUpdate. It chooses a heading toward the rendezvous point, the target or Home, asks MaestroCavalryRules for a speed, and, when grounded and moving, hands the heading to Navigate. Navigate keeps a recent detour for up to .65 s, then tries the wanted heading, then tries turns of ±30, ±60, ±95 and ±130 degrees, each checked by SafeDirection. If none of them is safe, FixedUpdate sets speed to 0, clears LastNavigated, and the dog stands where it is. Nothing measures afterwards whether the dog actually moved.

That leaves two dead ends. The first is the explicit one. When Navigate returns false, speed drops to zero on every physics step. The target is still chosen every 0.15 s by the same nearest-enemy rule, so the same unreachable enemy keeps being picked and the dog never leaves. The second is quieter. SafeDirection only probes 1.2 * Size ahead, using ground rays and three ClearPath lanes. The body can still be physically hung on something those probes accept: a step edge, the capsule pressing into a wall, or another unit. The steering force is then capped at 42 times the drive factor and pushes into the obstacle forever. For a mounted giant this strands the rider too, because the mounted dog follows Owner.Target whenever that target is alive and unprotected.

I want a progress monitor rather than more probes. Widening Navigate's fan or lengthening SafeDirection would only move the blind spot. Measuring actual flat displacement against the speed the dog asked for catches both failure modes with one rule, whatever the cause. Two stages hang off the monitor. The first is an escape: a wide turn held for a short time, or a hop if nothing is safe. The second gives up the target after several escapes in a row fail.

The sampling runs in its own method, TrackProgress, which is called from FixedUpdate right after navigation. It gets the speed as it was before Navigate could zero it, so a fully blocked dog still counts as wanting to move. Every 0.4 s it compares the flat distance covered since the last sample with a quarter of what that speed would have covered. Below that, the window counts as stalled. Otherwise the stall count and the escape count reset. Three stalled windows in a row, 1.2 s, start an escape. I count windows as an integer instead of adding up seconds, so the threshold does not depend on float rounding.

Some states must not count as stalls, or the dog would flail during normal play. Wanted speed of 1 or less is resting. A heading target within 2.3 * Size is already inside bite range, where pressing into the victim is intended. Rendezvous is the owner walking up to mount, and it must stay calm. Being airborne, including the leap window, has grounded false. An escape in progress is also excluded. In all of these the sample restarts from the current position, so stale time never carries over into a fresh judgement.

For an example, take a normal dog with Size 1.08 that is asked to run at 8 toward an enemy 12 away. The stall threshold per window is 8 * .4 * .25 = 0.8 units. At present, if it is wedged and barely moves, it pushes indefinitely. If all of Navigate's probes fail, it sits at speed 0 indefinitely. Under the new lines, after three windows under 0.8 units it turns to the first safe heading among ±150, ±120 and ±90 degrees from its facing. It holds that heading for up to 1.1 s at no more than 4 * 1.08 = 4.32. A giant's cap would be 9.

I leave out an exact 180-degree option on purpose. Vector3.RotateTowards with exactly opposite vectors has to pick an arbitrary axis. ±150 gives a determined side and still turns the dog mostly around. The turn rate of 4 radians per second means 150 degrees takes about 0.65 s, which is why the escape window is 1.1 s rather than something shorter. During the escape FixedUpdate skips Navigate and steers along the escape direction directly. It rechecks SafeDirection each step and drops the escape as soon as that direction turns unsafe, and Navigate then runs in the same step.

If no wide turn is safe either, the dog is boxed in, and the only move left is vertical. BeginEscape adds an upward velocity of 5, or 6 for a giant, plus a small backward push. It sets leapUntil .4 s ahead, the same mechanism Update uses for leaps, so the suspension does not fight the hop and grounded stays false until it lands. The existing clamp to 23 still applies to the result.

Giving up is tracked per target. BeginEscape remembers the target id of the current run of escapes and resets the count when the target changes. The fourth stall toward the same target, after three escapes that produced no progress in between, puts the target's id into a dictionary with a time 6 s ahead. It then clears Target, closes any charge or pass window, and sets think to now so Update picks again on its next check. Update prunes expired entries and filters given-up units out of the nearest-enemy query. I apply the same filter to the mounted branch. Otherwise a rider whose chosen target sits on an unreachable ledge would keep the dog stuck, and falling back to the nearest reachable enemy for 6 s is the lesser evil. When there is no target, for instance an unmounted giant walking back to Home, the id is -1. The dog keeps escaping and hopping but never gives anything up, which is right because Home is not optional.

The existing reset paths need to learn about the new state. CancelAttack already zeroes avoidUntil alongside the attack windows, so it is the natural place to also zero escapeUntil and the stall count. It runs on every interruption and on each step while waiting for a rider. PrepareForMount also clears the escape and its counters, so a dog being saddled does not carry an old stall into the ride. Stop clears the dictionary. The file header and the navigation comment in FixedUpdate describe what happens when headings are blocked, so both are reworded. I also add LastEscaping next to the other Last* diagnostics, following the same pattern of copying the step's decision out without reading it back.

Some edge cases need care. A pass keeps passDirection fixed and may start within bite range. Those steps are excluded from tracking by the separation check, and once the dog is beyond it a pass normally covers plenty of ground. If an escape overrides a pass or charge heading, the speed is capped, so a charge cannot turn into a fast sprint sideways. Update can still fire a leap during an escape. That only happens with ClearPath true and floor close below, and a leap is a legitimate way out, so I let it stand. A hop or leap makes grounded false, which restarts sampling, so the dog is judged fresh after landing.

Callers keep working unchanged. The controller calls PrepareForMount, BeginRide, Stop indirectly, reads Seat, Body and Size, and sets Mounted, and the native-units code sets Home. None of these change shape. The only visible difference for the controller is that a mounted dog can temporarily ignore the rider's target after failing to reach it.

A test should pin down several things. A dog driven against an immovable wall with speed 8 and Size 1.08 should start an escape after three 0.4 s windows, not before. The escape speed should be capped at 4.32. A dog within 2.3 * Size of its target, or in rendezvous, should never start one. After three failed escapes toward one target, that target should be skipped by target selection for 6 s and picked again afterwards. Any sample that covers at least a quarter of the wanted distance should reset the escape count to zero.

@@ -4,7 +4,8 @@
  * rigidbodies kinematic followers, and gives the main body colliders, a jointed jaw, four jointed
  * feet and cosmetic parts. Every 0.15 s Update picks a target and opens time windows for bites,
  * mounted passes, charges and leaps. FixedUpdate turns those windows into steering, suspension,
- * turning torque, foot forces, jaw motion and bite checks, and then moves the kinematic bodies
+ * turning torque, foot forces, jaw motion and bite checks, turns a lasting stall into an escape
+ * run or hop (giving up a target it keeps failing to reach), and then moves the kinematic bodies
  * after the main one. Build must run first; until then the update methods only reset attack
  * timers, and after Stop they stay inert.
  */
@@ -42,6 +43,7 @@
         internal bool LastRendezvous;
         internal bool LastGrounded;
         internal bool LastNavigated;
+        internal bool LastEscaping;
         internal UnitRef Target;
         Rigidbody jaw;
         GameObject head;
@@ -88,6 +90,28 @@
         float passReady;
         float avoidUntil;
         /// <summary>
+        /// Flat position and time of the last progress sample, and how many 0.4 s windows in a
+        /// row the dog has wanted to travel without covering ground.
+        /// </summary>
+        Vector3 progressFrom;
+        float progressCheck;
+        int stalled;
+        /// <summary>
+        /// Escape run started after a stall: a wide turn held for up to 1.1 s while it stays safe.
+        /// </summary>
+        Vector3 escapeDirection;
+        float escapeUntil;
+        /// <summary>
+        /// Escapes in a row toward escapeTarget (a unit id, or -1 for no target) without progress
+        /// in between.
+        /// </summary>
+        int escapes;
+        int escapeTarget = -1;
+        /// <summary>
+        /// Ids of targets given up as unreachable, with the time each may be picked again.
+        /// </summary>
+        readonly Dictionary<int, float> unreachable = new Dictionary<int, float>();
+        /// <summary>
         /// Guard radius in Size units: 8 * 2.25 gives 18 world units for a giant.
         /// </summary>
         float guard = 8f;
@@ -128,7 +152,7 @@
         /// </summary>
         void CancelAttack()
         {
-            biteStart = -100f; bit = true; chargeUntil = leapUntil = passUntil = avoidUntil = 0;
+            biteStart = -100f; bit = true; chargeUntil = leapUntil = passUntil = avoidUntil = escapeUntil = 0; stalled = 0;
             hit.Clear(); if (Body) previousMouth = Mouth;
         }
         /// <summary>
@@ -153,7 +177,8 @@
         {
             // Unlike CancelAttack, this also drops the target, so the dog holds still for the
             // rider until targeting resumes.
-            Target = null; chargeUntil = leapUntil = passUntil = avoidUntil = 0; biteStart = -100f; bit = true;
+            Target = null; chargeUntil = leapUntil = passUntil = avoidUntil = escapeUntil = 0; biteStart = -100f; bit = true;
+            stalled = 0; escapes = 0;
             // Release is called before the reference is dropped, because nothing else keeps the
             // grip.
             if (grip != null) grip.Release(); grip = null;
@@ -336,12 +361,16 @@
             // that it just waits.
             if (!World.InBattle) { if (Owner.BattleStarted) Stop(); return; }
             if (interrupted || Time.time < think) return; think = Time.time + .15f;
-            // A mounted dog follows the owner's live, unprotected target. Otherwise it picks the
-            // nearest enemy within 10000 when mounted, guard * Size (18) for a giant, or 90. An
-            // unmounted giant also needs the enemy within guard * Size of Home.
-            Target = Mounted && Owner.Target != null && Owner.Target.Alive && !MaestroThroneGuard.Protected(Owner.Target)
+            // Targets given up as unreachable are forgotten once their time runs out.
+            if (unreachable.Count > 0)
+                foreach (int id in unreachable.Where(p => Time.time >= p.Value).Select(p => p.Key).ToList()) unreachable.Remove(id);
+            // A mounted dog follows the owner's live, unprotected target unless it has given that
+            // target up. Otherwise it picks the nearest enemy it has not given up within 10000 when
+            // mounted, guard * Size (18) for a giant, or 90. An unmounted giant also needs the enemy
+            // within guard * Size of Home.
+            Target = Mounted && Owner.Target != null && Owner.Target.Alive && !MaestroThroneGuard.Protected(Owner.Target) && !Unreachable(Owner.Target)
                 ? Owner.Target : World.Enemies(Self, Self.Position, Mounted ? 10000 : Giant ? (guard * Size) : 90)
-                .Where(t => !Giant || Mounted || UnitRef.Flat(t.Position - Home).magnitude < guard * Size)
+                .Where(t => !Unreachable(t) && (!Giant || Mounted || UnitRef.Flat(t.Position - Home).magnitude < guard * Size))
                 .OrderBy(t => (t.Position - Self.Position).sqrMagnitude).FirstOrDefault();
             if (Target == null) return;
             float d = UnitRef.Flat(Target.Position - Self.Position).magnitude;
@@ -401,8 +430,15 @@
             bool grounded = World.GroundBelow(Body.position, 1.75f * Size, out floor) && Body.position.y - floor.point.y < 1.46f * Size && Time.time >= leapUntil;
             LastGrounded = grounded; LastNavigated = true;
             // Navigation runs only when moving on the ground. If every probed heading is blocked,
-            // the dog stands still.
-            if (speed > 0 && grounded && !Navigate(ref direction)) { speed = 0; LastNavigated = false; }
+            // the dog stands still, and progress tracking turns a lasting stall into an escape.
+            float wantedSpeed = speed;
+            bool escaping = Time.time < escapeUntil && speed > 0 && grounded && !rendezvous;
+            if (escaping && !SafeDirection(escapeDirection)) { escapeUntil = 0; escaping = false; }
+            // An escape holds its wide turn at no more than 4 * Size instead of the wanted heading.
+            if (escaping) { direction = escapeDirection; speed = Mathf.Min(speed, 4 * Size); }
+            else if (speed > 0 && grounded && !Navigate(ref direction)) { speed = 0; LastNavigated = false; }
+            LastEscaping = escaping;
+            TrackProgress(wantedSpeed, separation, grounded && !escaping && !rendezvous);
             if (!waitingForMount && direction.sqrMagnitude > .01f) facing = Vector3.RotateTowards(facing, direction, 4 * Time.fixedDeltaTime, 0);
             if (facing.sqrMagnitude < .01f) facing = Vector3.forward;
             if (grounded)
@@ -523,6 +559,57 @@
             return false;
         }
         /// <summary>
+        /// Samples flat progress every 0.4 s while the dog wants to travel faster than 1 toward
+        /// something beyond bite range. A window is stalled when it covers less than a quarter of
+        /// the wanted distance; three stalled windows in a row start an escape.
+        /// </summary>
+        void TrackProgress(float wanted, float separation, bool eligible)
+        {
+            Vector3 here = UnitRef.Flat(Body.position);
+            // Resting, biting, mounting, flying and escaping are not stalls, so they restart the
+            // sample.
+            if (!eligible || wanted <= 1 || separation < 2.3f * Size)
+            { stalled = 0; progressFrom = here; progressCheck = Time.time + .4f; return; }
+            if (Time.time < progressCheck) return;
+            if ((here - progressFrom).magnitude < wanted * .4f * .25f) stalled++;
+            else { stalled = 0; escapes = 0; }
+            progressFrom = here; progressCheck = Time.time + .4f;
+            if (stalled >= 3) BeginEscape();
+        }
+        /// <summary>
+        /// Tries a wide turn away from the blocked heading, or hops when no turn is safe. The
+        /// fourth stall toward the same target, after three escapes without progress, gives that
+        /// target up for 6 s instead.
+        /// </summary>
+        void BeginEscape()
+        {
+            stalled = 0; avoidUntil = 0;
+            int id = Target != null ? Target.Id : -1;
+            if (id != escapeTarget) { escapeTarget = id; escapes = 0; }
+            if (++escapes > 3 && Target != null)
+            {
+                unreachable[Target.Id] = Time.time + 6f; Target = null; escapes = 0;
+                chargeUntil = passUntil = 0; think = Time.time; return;
+            }
+            // Navigate already tried the gentler turns, so only wide ones are probed here.
+            foreach (float turn in new [] { 150, -150, 120, -120, 90, -90 })
+            {
+                Vector3 candidate = Quaternion.AngleAxis(turn, Vector3.up) * facing;
+                if (SafeDirection(candidate)) { escapeDirection = candidate; escapeUntil = Time.time + 1.1f; return; }
+            }
+            // Boxed in on every side: a short hop backward, treated as airborne like a leap so the
+            // suspension does not fight it.
+            Body.velocity += Vector3.up * (Giant ? 6 : 5) - facing * 2;
+            leapUntil = Time.time + .4f;
+        }
+        /// <summary>
+        /// True while the unit is in its given-up window.
+        /// </summary>
+        bool Unreachable(UnitRef unit)
+        {
+            float until; return unit != null && unreachable.TryGetValue(unit.Id, out until) && Time.time < until;
+        }
+        /// <summary>
         /// Places each upper and lower leg between a shoulder on the body and the foot body. The
         /// knee is the midpoint pushed outward and forward for front legs or backward for rear
         /// legs.
@@ -610,7 +697,7 @@
             foreach (SpiderCollisionRelay relay in relays) if (relay) { relay.Hit = null; Destroy(relay); }
             relays.Clear();
             for (int i = 0; i < 4; i++) if (feet[i]) Destroy(feet[i].gameObject);
-            if (jaw) Destroy(jaw.gameObject); proxies.Clear();
+            if (jaw) Destroy(jaw.gameObject); proxies.Clear(); unreachable.Clear();
         }
         void OnDisable() { Stop(); }
         void OnDestroy() { Stop(); }
